The invite-code dialog gives no sign that a claim is on its way. Every press of the claim button sends another request, and a code typed earlier is still in the field when the dialog is opened again.

Allow one claim at a time. While it waits for an answer, the button should be unavailable and count down the seconds left. It should come back after five seconds if no success arrives, because the dialog never hears about failures. Closing the dialog must not cut the wait short, and a late success must still pay out. The code field should be empty on every opening.

The claim handler currently ends by calling RequestThanktoInviter directly with whatever is in the code field. The comment above that call says the result is not handled there and that success comes back through the notification registered in Awake. So between the press and the notification the dialog holds no record that anything was sent. That gap causes the first half of the problem: nothing tells the next press apart from the first one, and nothing on screen shows the player that the first one counted.

The second half has a different cause but belongs to the same job. InitView empties the code field, and its own comment says that it runs only once, from Awake. OnCancel only deactivates the object, so Awake does not run again on the next opening and the old text survives. A dialog that is starting to track a claim from press to answer needs a clear starting point for each opening, so I want both settled together.

The central decision is what ends a wait. Success is easy, because GetAwardBack is the callback for it. Failure is the awkward case: the only notification registered here is the success one, so a refused code or a lost connection leaves this dialog uninformed. If I simply disabled the button until an answer came, one mistyped code could lock the player out for as long as the object lives. A wait therefore has to be able to end on its own.

Listening for a failure notification would be more precise, but I know of no such message type from these lines, and guessing a name would be wrong. A time limit needs nothing from the rest of the program. If a failure message does exist, it can later call the same EndClaim method and release the button sooner.

I settle on five seconds. The cost of the limit falls on the player who mistypes a code, since the button stays unavailable for the whole period even if the server refuses at once. A long limit would make that irritating, and a very short one would let impatient presses through again on a slow connection. Five is a judgement, not a measurement, so it sits in one named constant. The code field stays editable during the wait, so the player can already be correcting the text.

For the clock I use Time.realtimeSinceStartup and remember when the claim started. A coroutine with WaitForSeconds looks tempting, but it follows the time scale and stops when the object is deactivated, which is exactly what OnCancel does. A stored start time keeps its meaning while the dialog is closed. When it opens again, OnEnable checks the wait immediately, and Update carries on from there.

Take two presses, at clock readings 100.0 and 100.4. Under the present lines both reach RequestThanktoInviter, so two requests leave. Under the new lines the first press sets m_isClaiming and sends; the second finds the flag set in SendClaim and returns without sending. At 102.3 there are 2.7 seconds left, which rounds up to a label of 3. At 105.0 nothing is left, EndClaim runs, and the next press can send again.

Now take a player who types AB12, closes the dialog and opens it later. Today the field still holds AB12, because the only clearing happens in InitView. With the clearing moved to OnEnable, the field is empty. The first opening is covered as well, since Unity runs OnEnable after Awake, by which time m_inputCode has been found. Leaving a second clear in InitView would be harmless but misleading, so the comment there has to change along with the line.

For the visible part I choose the button itself over a popup. A new message would need a text entry that lives elsewhere, whereas a plain number needs no translation. The label's own text is saved when the wait starts and put back when it ends. If the language changes during those few seconds, the restored text could be the old wording until something refreshes it, which I accept.

I cannot assume how the button is put together in the prefab. It probably carries a UIButton and a child UILabel, but the code so far relies only on an event listener on its game object. Both lookups may therefore come back empty, and the code has to cope. The real protection is the flag in SendClaim, while the disabled look and the countdown come on top of it. A prefab without either component still sends only one request at a time, though it shows less.

Order matters within SendClaim. The flag, the start time and the button state are set before the request goes out, so an answer that arrived immediately would find a wait it can end. In GetAwardBack I end the wait first, before the award data is read, so the button is restored even if something later in that method goes wrong.

Late answers need some thought. GetAwardBack must not check whether a wait is running, because success may arrive after the five seconds are up or after the player has closed the dialog. The reward has been granted by then, and ignoring the message would hide it. EndClaim does nothing when no wait is active, so calling it unconditionally is safe. If an earlier claim succeeds while a second one is waiting, the second wait ends too, which is right because the dialog closes on success anyway.

GetAwardBack keeps its name, signature and public visibility, and the request still carries the same code and device id. A claim that is already out is not withdrawn by closing the dialog, and I want a comment at OnCancel to say so. Otherwise somebody may later reset the state there and reopen the gap through a quick close and reopen.

A test should pin down that two presses inside the limit produce one request and that a press after the limit produces another. It should close and reopen the dialog at two seconds and expect an empty field with the button still waiting, then reopen after the limit and expect the original label and a usable button. It should also deliver a success after the limit and expect the award to appear. Finally, it is worth checking on the real prefab that the first label under the button is the caption, since that is the one the countdown replaces.

@@ -3,7 +3,9 @@
  * widgets by path, binds the buttons and subscribes to the invite-award success notification. It
  * also builds one icon per award from the recomAward JSON entry 0. Claiming sends the code and
  * device id to the server, and the reply arrives through GetAwardBack, which shows the award
- * popup, marks the reward as taken and closes the dialog.
+ * popup, marks the reward as taken and closes the dialog. Only one claim is out at a time: the
+ * claim button is disabled and counts down until the success arrives or the wait runs out. The
+ * wait is measured in real time, so it goes on while the dialog is closed.
  */
 using FrameWork;
 using UnityEngine;
@@ -25,6 +27,16 @@
     public Transform m_awardPrefab;
     private Transform m_awardBg;
 
+    // Real seconds a claim may stay unanswered before the button can be used again.
+    private const float ClaimWaitSeconds = 5f;
+    // Either of these may be null if the prefab's button has no such component.
+    private UIButton m_getAwardButton;
+    private UILabel m_getAwardLabel;
+    // Caption of the claim button, kept while the countdown replaces it.
+    private string m_getAwardText;
+    private float m_claimStartTime;
+    private bool m_isClaiming;
+
     void Awake()
     {
         m_transform = transform;
@@ -34,11 +46,14 @@
         m_getAwardBtn = m_transform.Find("Btn/ThanktoInviterBtn");
         m_awardBg = m_transform.Find("Scroll View/UIGrid");
         m_inputCode = m_transform.Find("InputCode").GetComponent<UIInput>();
+        m_getAwardButton = m_getAwardBtn.GetComponent<UIButton>();
+        m_getAwardLabel = m_getAwardBtn.GetComponentInChildren<UILabel>();
         //添加事件绑定
         UIEventListener.Get(m_cancel.gameObject).onClick = OnCancel;
         UIEventListener.Get(m_closeBtn.gameObject).onClick = OnCancel;
         UIEventListener.Get(m_getAwardBtn.gameObject).onClick = OnGetAward;
-        // Without this registration, GetAwardBack is never called after a successful request.
+        // Without this registration, GetAwardBack is never called after a successful request, and
+        // a claim could only end by running out of time.
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_Invite_GetAward_Success, this, new NotifyCallBack(GetAwardBack));
 
         //属性初始化
@@ -50,6 +65,16 @@
     {
         //添加统一反向事件处理
         MonoSingleton<BackEventMgr>.Instance().PushStack(transform, UIThanktoView_BackMessageEvent);
+
+        // Every opening starts with an empty code.
+        m_inputCode.value = string.Empty;
+        // A claim sent before the dialog was closed may still be waiting, or may have run out.
+        UpdateClaimWait();
+    }
+
+    void Update()
+    {
+        UpdateClaimWait();
     }
     /// <summary>
     /// 取消按钮
@@ -57,11 +82,13 @@
     /// <param name="button"></param>
     void OnCancel(GameObject button)
     {
+        // Closing does not withdraw a claim that was already sent, so its wait is not reset here.
         m_transform.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// 领取奖励按钮
+    /// No second claim is sent while an earlier one is still waiting.
     /// </summary>
     /// <param name="button"></param>
     void OnGetAward(GameObject button)
@@ -82,9 +109,7 @@
             }
             else
             {
-                // The result is not handled here; success comes back through the notification
-                // registered in Awake.
-                MonoSingleton<NetMgr>.Instance().RequestThanktoInviter(m_inputCode.value, MonoSingleton<TalkingDataCommonApi>.Instance().DeviceId);
+                SendClaim(m_inputCode.value);
             }
         }
     }
@@ -94,9 +119,8 @@
     /// </summary>
     void InitView()
     {
-        // This runs only once, from Awake, so a code typed before closing is still there when the
-        // dialog opens again.
-        m_inputCode.value = string.Empty;
+        // This runs only once, from Awake. What must be fresh on every opening, such as the code
+        // field, is reset in OnEnable.
         JsonObject recomBox = m_boxJson["0"] as JsonObject;
         // Each key of the award object is an item id, and its value is the count.
         JsonObject recomAward = recomBox["award"] as JsonObject;
@@ -130,6 +154,10 @@
 
     public void GetAwardBack(System.Object obj)
     {
+        // The success may come after the wait ran out or the dialog was closed; the award is
+        // shown in any case.
+        EndClaim();
+
         //加载宝箱表格ID数据
         JsonObject recomBox = Singleton<JsonMgr>.Instance().Get("recomAward")["0"] as JsonObject;
         //加载宝箱数据
@@ -142,6 +170,79 @@
         m_transform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sends the code to the server and starts the wait, unless a claim is already waiting.
+    /// </summary>
+    /// <param name="code"></param>
+    private void SendClaim(string code)
+    {
+        if (m_isClaiming)
+        {
+            return;
+        }
+
+        // The state is set before sending, so that an immediate answer finds a wait to end.
+        m_isClaiming = true;
+        m_claimStartTime = Time.realtimeSinceStartup;
+        if (m_getAwardLabel != null)
+        {
+            m_getAwardText = m_getAwardLabel.text;
+        }
+        SetClaimButtonEnabled(false);
+        UpdateClaimWait();
+
+        // The result is not handled here; success comes back through the notification
+        // registered in Awake. A failure is not reported to this dialog at all.
+        MonoSingleton<NetMgr>.Instance().RequestThanktoInviter(code, MonoSingleton<TalkingDataCommonApi>.Instance().DeviceId);
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the claim button and ends the wait when none are left.
+    /// </summary>
+    private void UpdateClaimWait()
+    {
+        if (!m_isClaiming)
+        {
+            return;
+        }
+
+        float left = ClaimWaitSeconds - (Time.realtimeSinceStartup - m_claimStartTime);
+        if (left <= 0f)
+        {
+            EndClaim();
+        }
+        else if (m_getAwardLabel != null)
+        {
+            m_getAwardLabel.text = Mathf.CeilToInt(left).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and gives the claim button back. Does nothing if no claim is waiting.
+    /// </summary>
+    private void EndClaim()
+    {
+        if (!m_isClaiming)
+        {
+            return;
+        }
+
+        m_isClaiming = false;
+        if (m_getAwardLabel != null)
+        {
+            m_getAwardLabel.text = m_getAwardText;
+        }
+        SetClaimButtonEnabled(true);
+    }
+
+    private void SetClaimButtonEnabled(bool value)
+    {
+        if (m_getAwardButton != null)
+        {
+            m_getAwardButton.isEnabled = value;
+        }
+    }
+
     private void UIThanktoView_BackMessageEvent(System.Object obj)
     {
         OnCancel(gameObject);
